The packet framing code keeps its byte counts by hand in more places than it needs to. The header writer tallies two bytes per field to arrive at a length that never varies, the header reader moves an offset whose last step nobody uses, and the string helpers spell out the four-byte count themselves although integer helpers already exist. The packet builder also uses one variable for both body length and total length. Simplify this so each size is accounted for once. Bytes on the wire, return values, exceptions and existing signatures must stay exactly as they are.

The framing code is correct today, but it is harder to read than its job deserves. A header is four ushort values, and both the code that reads it and the code that writes it carry a counter from field to field as if the layout could vary. The string helpers do a smaller version of the same thing for their length count. Each hand-kept number is one more thing that has to agree with the bytes actually written or read.

The header writer is the clearest case. It copies the start marker, the sender key, the command and the body length into four locals, opens a MemoryStream and a BinaryWriter in two nested using blocks, and adds 2 to write_len after each write. The method can only finish normally with write_len at 8, since any failed write throws before the return. NETHEAD_SIZE is already the name for that size and the packet builder relies on it for where the body starts, so returning it states the fact directly.

Writing the values without the locals needs one check: BinaryWriter.Write is overloaded by type, so a value that arrived as an int would take four bytes instead of two. The locals show that NETHEAD_SOH and NETHEAD_KEY_COMPANY_USER_PC convert to ushort, but constants declared as int would also be accepted there, so their declared type is what matters. They are declared as ushort, as are both parameters, so all four calls pick the two-byte overload. The remark about the fixed sender key still matters and belongs beside the write of that key.

The nested using blocks can collapse into one. Disposing a BinaryWriter built with this constructor also closes the stream it wraps, and the MemoryStream only sits on top of a caller's array, so nothing is left open. I keep the single-argument MemoryStream constructor for the header and the offset-and-count one for the body. A shared method that opens the writer for both is tempting, but it would have to work out the count from the array's Length, and a null array given to the header writer would then fail with a different exception than it does now. Two short using statements are the better trade.

In the packet builder, write_len starts as the body length, is narrowed to ushort for the header, and then becomes the total inside the very statement that passes it along. The result is right only because the argument is evaluated before the assignment happens. Calling the value body_len and returning body_len plus the header's size makes the two meanings separate. The order has to stay: body first, header second, because the length is not known until writeNetData returns.

Take a packet whose writeNetData returns 10. Under the present lines write_len becomes 10, the header gets 10 as its length field, the header writer counts 2, 4, 6, 8 and returns 8, and the builder returns 18. Under the new lines body_len is 10, the header gets the same 10, the header writer returns NETHEAD_SIZE, which is 8, and the sum is again 18. A body length of 0 gives 8 both ways. The cast to ushort stays as it is, so the length field is narrowed exactly as before.

For the header reader, fixed distances from the starting offset say more than a moving one. With _src_offset at 4, the present lines read at 4, 6, 8 and 10 and then move the parameter to 12, a value that is dropped when the method ends. The new lines read at 4, 4 + 2, 4 + 4 and 4 + 6, the same positions in the same order. A buffer that ends too early still throws at the same field, with the earlier fields already assigned.

The string helpers can hand their count to write_Int32ToBinary and read_Int32FromBinary, which packet classes already use for their own integer fields with the same ref argument. For "abc" the writer now emits the count 3, adds 4, then writes three bytes and adds 3, for 7 in all; going through the integer helper must give the same 7. On the read side, an offset of 12 becomes 16 once the count is consumed. This holds as long as those helpers use BinaryWriter.Write(int) and BitConverter.ToInt32 and step by sizeof(int), which is the one thing to confirm there.

I leave the string's own bytes alone. Their length depends on the text, so adding byte_buf.Length is a real count and not a restated constant. The null check that turns a missing string into an empty one also stays in front of the encoding step, so null still goes out as a count of 0.

Nothing a caller sees should differ: signatures, byte order, return values and exceptions all stay. Tests already copy a packet's body out of the buffer from NETHEAD_SIZE onward, so the body position is probably well covered. What I would pin down besides is the whole output for a small known packet, header included, with the returned length. A header parsed at a non-zero offset and a round trip of null, empty and multi-byte strings followed by an integer field would catch any slip in the offsets.

@@ -66,10 +66,10 @@
             /// </summary>
             public void parsingBuffer(byte[] _src_buffer, int _src_offset = 0)
             {
-                data_soh = BitConverter.ToUInt16(_src_buffer, _src_offset); _src_offset += 2;
-                data_key = BitConverter.ToUInt16(_src_buffer, _src_offset); _src_offset += 2;
-                data_cmd = BitConverter.ToUInt16(_src_buffer, _src_offset); _src_offset += 2;
-                data_len = BitConverter.ToUInt16(_src_buffer, _src_offset); _src_offset += 2;
+                data_soh = BitConverter.ToUInt16(_src_buffer, _src_offset);
+                data_key = BitConverter.ToUInt16(_src_buffer, _src_offset + 2);
+                data_cmd = BitConverter.ToUInt16(_src_buffer, _src_offset + 4);
+                data_len = BitConverter.ToUInt16(_src_buffer, _src_offset + 6);
             }
 
             /// <summary>
@@ -80,26 +80,16 @@
             /// </summary>
             public static int makeNetBuffer(byte[] _des_buffer, ushort _cmd, ushort _body_length)
             {
-                ushort des_soh = ProtocolBase.NETHEAD_SOH;
-                // The key is fixed rather than passed in, so every header built here marks the
-                // sender as the company PC type.
-                ushort des_key = ProtocolBase.NETHEAD_KEY_COMPANY_USER_PC;
-                ushort des_cmd = _cmd;
-                ushort des_len = _body_length;
-
-                int write_len = 0;
-
-                using (MemoryStream _write_stream = new MemoryStream(_des_buffer))
-                {
-                    using (BinaryWriter _bw = new BinaryWriter(_write_stream, Encoding.Default))
-                    {
-                        _bw.Write(des_soh); write_len += 2;
-                        _bw.Write(des_key); write_len += 2;
-                        _bw.Write(des_cmd); write_len += 2;
-                        _bw.Write(des_len); write_len += 2;
-                    }
-                }
-                return write_len;
+                using (BinaryWriter _bw = new BinaryWriter(new MemoryStream(_des_buffer), Encoding.Default))
+                {
+                    _bw.Write(ProtocolBase.NETHEAD_SOH);
+                    // The key is fixed rather than passed in, so every header built here marks the
+                    // sender as the company PC type.
+                    _bw.Write(ProtocolBase.NETHEAD_KEY_COMPANY_USER_PC);
+                    _bw.Write(_cmd);
+                    _bw.Write(_body_length);
+                }
+                return ProtocolBase.NETHEAD_SIZE;
             }
         }
 
@@ -131,23 +121,18 @@
             /// </summary>
             public int makeNetBuffer(byte[] _send_buffer)
             {
-                int write_len = 0;
+                int body_len;
 
                 // This view starts at byte 8 and covers the rest of the buffer, so body bytes
                 // never overlap the header, and a body longer than the remaining space throws.
-                using (MemoryStream _write_stream = new MemoryStream(_send_buffer, NETHEAD_SIZE, (_send_buffer.Length - NETHEAD_SIZE)))
-                {
-                    using (BinaryWriter _bw = new BinaryWriter(_write_stream, Encoding.Default))
-                    {
-                        write_len += writeNetData(_bw);
-                    }
-                }
-
-                // The body length is narrowed to the 16-bit data_len field, and the header write
-                // adds its own 8 bytes to the total.
-                write_len += NETHEAD.makeNetBuffer(_send_buffer, m_head_cmd, (ushort)write_len);
-
-                return write_len;
+                using (BinaryWriter _bw = new BinaryWriter(new MemoryStream(_send_buffer, NETHEAD_SIZE, (_send_buffer.Length - NETHEAD_SIZE)), Encoding.Default))
+                {
+                    body_len = writeNetData(_bw);
+                }
+
+                // The body length is narrowed to the 16-bit data_len field; the returned total is
+                // the body length plus the 8 bytes of the header.
+                return body_len + NETHEAD.makeNetBuffer(_send_buffer, m_head_cmd, (ushort)body_len);
             }
 
             /// <summary>
@@ -196,8 +181,7 @@
                 if (_des_string == null) _des_string = "";
 
                 byte[] byte_buf = Encoding.UTF8.GetBytes(_des_string);
-                _bw.Write(byte_buf.Length);
-                _write_len += sizeof(int);
+                write_Int32ToBinary(_bw, byte_buf.Length, ref _write_len);
                 _bw.Write(byte_buf);
                 _write_len += byte_buf.Length;
             }
@@ -237,8 +221,7 @@
             /// </summary>
             protected string readStringFromBinary(byte[] _recv_buf, ref int _offset)
             {
-                int length = BitConverter.ToInt32(_recv_buf, _offset);
-                _offset += 4;
+                int length = read_Int32FromBinary(_recv_buf, ref _offset);
 
                 if (length > 0)
                 {
